The version four trace writer can silently produce a broken buffer. The call count and the correlation id length go into two-byte slots through a plain cast, so more than 32767 calls or a longer id wraps to a negative number. Every field also relies on a hand-written index step matching the value's width, so a mistake there scrambles records without any error. I want the writer to fail loudly whenever it cannot produce a well-formed buffer. For every input that fits today, the bytes it writes must stay exactly as they are, because saved data and the reader depend on this layout.

Both overridden methods follow the same pattern. They allocate a byte array whose size comes from fixed per-record constants, write a two-byte count at offset zero, and then walk an index through the array. For each field the code calls BitConverter.GetBytes, copies the result at the index, and moves the index by a literal: 4, 8, 1 or 2. The comment at the top of the file names the risk outright. Each step must equal the width of the value just copied, or records overlap or run past the array. Nothing in the code enforces that. The literals and the field types are only kept in step by hand, and a wrong step shows up later as scrambled data, far from its cause.

The second weakness is the two-byte slots. The method-call count is written as (short)calls.Count, and the exception-call count the same way. The correlation id length is written as (short)call.CorrelationId.Length. These casts are unchecked, so a value above short.MaxValue wraps. If a trace holds 40000 method calls, the header today carries -25536 while 40000 × 75 bytes of records follow it. If a correlation id is 40000 characters long, the slot holds -25536. That collides with the -1 / 0 scheme used for null and empty, and then 40000 bytes of characters follow. A reader has no way to recover from either case. Traces that large are rare, but the writer should say it cannot encode them rather than emit something that looks valid.

The third point is smaller. In the exception section, the buffer size and the length slot both come from CorrelationId.Length, and the index moves by that character count. That holds only as long as the encoder writes exactly one byte per character. The comment says so, but nothing checks it. The value the reader needs in the slot is the number of bytes that actually follow. So I want the slot, the buffer size and the index step to come from the encoded bytes themselves. For any ordinary ASCII id those are the same numbers as today, so no output changes.

I see two ways to remove the hand-kept steps. One is typed helpers, such as a write-Int32 and a write-Int64, that hard-code their widths. That only moves the same assumption into another spot, and I would have to know the declared type of every property, such as FunctionId or ErrorCount, which live in other classes. The other way is to let the copied array set the step. A single private helper takes the buffer, the index and the byte array, copies it and returns index plus the array's length. With that, a step can never disagree with what was written. The helper can also check that the copy fits before doing it, and raise an InvalidOperationException that names the buffer size instead of the generic out-of-range error from CopyTo.

Letting the array set the step makes a wrong step impossible, but the record can still drift. If a field's type ever changes, records silently get wider or narrower. That is why I also keep the layout as named constants at the top of the class: a two-byte count header, a 75-byte method-call record and a 38-byte fixed part for exception calls. Each loop remembers where its record started and, after the last field, compares the bytes written with the expected width. After the loop, the final index must equal the buffer length exactly. Both checks raise InvalidOperationException, because they signal a fault in the writer, not in the caller's data.

For the two-byte slots I add a small checked conversion. It takes an int and a description and returns a short. If the value is above short.MaxValue, it throws an ArgumentException naming the value and the limit, with "details" as the parameter name because that is the argument whose content is too large. The count check runs before the array is allocated, so an oversized trace fails before anything is built. The correlation id length goes through the same conversion when the slot is written. Only non-negative values reach it. The -1 and 0 markers for null and empty stay literal shorts, as today.

For the exception section, I encode the correlation ids once, up front, into a list parallel to the calls. Null and empty ids map to null entries. The buffer size becomes 2 + 38 × count plus the sum of the encoded lengths. The loop switches from foreach to an indexed for, so each call and its pre-encoded bytes line up. When the entry is null, the writer still tells apart a null id (-1) from an empty one (0) by looking at call.CorrelationId, exactly as before. Otherwise it writes the checked length of the encoded array and then the array. Encoding once also avoids running the encoder twice per id, once for sizing and once for writing.

I considered truncating long correlation ids instead of throwing. That would quietly change what gets stored, and a truncated id no longer correlates with anything. Throwing is the honest answer for a format with a two-byte length. I also considered clamping the count. That would drop calls silently, which is worse than a clear failure the caller can catch.

Field order, the two-byte trailing zero on method records, the null and empty handling and the EmptyHeader returns do not change. Each former GetBytes/CopyTo/step triple becomes one Append call on the same value, in the same order. Take three method calls as an example. Today the buffer is 2 + 225 = 227 bytes with the count 3 in the first two bytes. Under the new lines it is still 227 bytes with identical contents, each record start is checked at 75-byte spacing, and the final index is 227, so nothing throws.

Now take two exception calls with ids "abc" and null. Today the buffer is 2 + 76 + 3 = 81 bytes. The first record is the 36 bytes of fields, the slot 3, then the bytes for a, b and c. The second record is the fields and the slot -1. Under the new lines the encoded list holds a three-byte array and a null, the sum is 3, the size is again 81, and the bytes are the same. The first record is checked against 41 bytes and the second against 38.

The comments need adjusting to stay true. The file header should no longer say that each step "must" equal the width, since that is now guaranteed by construction. It should describe the record and buffer checks and the ArgumentException for oversized counts and lengths. The sizing comment in the exception method should say that the id adds the bytes its encoding produces, which is also what the slot records. Both method doc comments gain exception entries so callers know these methods can now throw.

The version five writer derives from this class and the schema manager creates it with the parameterless constructor. The new helpers and constants are private, so neither is affected, and the public signatures stay as they are. Whatever version five overrides or calls into is still to be checked, but it probably relies only on these two public overrides and on EmptyHeader.

Tests should pin down the byte-for-byte output for the two examples above, so the layout is frozen. They should also cover a correlation id that is empty versus null, giving slots 0 and -1 with no bytes after them. Further cases: exactly 32767 method calls succeeds, while 32768 throws ArgumentException. A correlation id of 32767 characters succeeds, while 32768 throws. A mixed list of both call types is split between the two sections exactly as before.

@@ -2,9 +2,11 @@
  * Serializes a trace's call list into two byte sections, one for ProfiledMethodCall entries and
  * one for ProfiledExceptionCall entries. Each section starts with a two-byte count and then one
  * record per call, written in list order. The buffer size is computed before writing and index
- * walks through it. Each index step must equal the width of the value just copied, or records
- * would overlap or run past the array. With no calls of the matching type, EmptyHeader is returned
- * instead of a new buffer.
+ * walks through it, always moving by the width of the bytes just copied. Every record is checked
+ * against its expected width and the buffer must end exactly full, otherwise an
+ * InvalidOperationException is raised instead of returning a malformed buffer. Counts and
+ * correlation id lengths that do not fit their two-byte slots raise an ArgumentException. With no
+ * calls of the matching type, EmptyHeader is returned instead of a new buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,75 @@
     [DoNotProfile]
     public class TraceDetailsWriterVersionFour : TraceDetailsWriterVersionThree
     {
+        // Width of the count written at the start of each section.
+        private const int CountHeaderSize = 2;
+
+        // Width of one ProfiledMethodCall record.
+        private const int MethodCallRecordSize = 75;
+
+        // Width of one ProfiledExceptionCall record without its correlation id bytes.
+        private const int ExceptionCallFixedSize = 38;
+
+        /// <summary>
+        /// Copies the value into the buffer at the index and returns the index just past it.
+        /// </summary>
+        private static int Append(byte[] buffer, int index, byte[] value)
+        {
+            if (index + value.Length > buffer.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Writing {0} bytes at offset {1} would run past the end of the {2}-byte buffer.",
+                    value.Length, index, buffer.Length));
+            }
+            value.CopyTo(buffer, index);
+            return index + value.Length;
+        }
+
+        /// <summary>
+        /// Converts a count or length to the two-byte value stored in the buffer.
+        /// </summary>
+        private static short CheckedSlot(int value, string description)
+        {
+            if (value > short.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is {1}, which does not fit the two-byte slot (at most {2}).",
+                    description, value, short.MaxValue), "details");
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Checks that a record took exactly the number of bytes the layout expects.
+        /// </summary>
+        private static void CheckRecordWidth(int written, int expected, string record)
+        {
+            if (written != expected)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A {0} record took {1} bytes instead of {2}.", record, written, expected));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the whole buffer was written, no more and no less.
+        /// </summary>
+        private static void CheckFilled(byte[] buffer, int index, string section)
+        {
+            if (index != buffer.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} section filled {1} of {2} bytes.", section, index, buffer.Length));
+            }
+        }
+
         /// <summary>
         /// Writes the method calls.
         /// </summary>
         /// <param name="details">The details.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">There are more method calls than the count slot holds.</exception>
+        /// <exception cref="InvalidOperationException">A record does not match the expected layout.</exception>
         public override byte[] WriteMethodCalls(ITraceDetails details)
         {
             // A null list is handled the same way as a list with no method calls.
@@ -43,58 +109,33 @@
             }
             // Each record is a fixed 75 bytes: six 4-byte fields, six 8-byte fields, one byte for
             // IsTail and a two-byte zero. Three calls need 2 + 225 = 227 bytes.
-            byte[] result = new byte[2 + 75 * calls.Count];
-            BitConverter.GetBytes((short)calls.Count).CopyTo(result, 0);
-            int index = 2;
+            short count = CheckedSlot(calls.Count, "The number of method calls");
+            byte[] result = new byte[CountHeaderSize + MethodCallRecordSize * calls.Count];
+            int index = Append(result, 0, BitConverter.GetBytes(count));
             foreach (ProfiledMethodCall call in calls)
             {
-                BitConverter.GetBytes(call.Id)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.ParentId)
-                    .CopyTo(result, index);
-                index += 4;
-
-                BitConverter.GetBytes(call.Timestamp)
-                    .CopyTo(result, index);
-                index += 8;
-                BitConverter.GetBytes(call.Duration)
-                    .CopyTo(result, index);
-                index += 8;
-
-                BitConverter.GetBytes(call.InstanceId)
-                    .CopyTo(result, index);
-                index += 8;
-                BitConverter.GetBytes(call.FunctionId)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes((Int32)call.Source)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.ErrorCount)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.InstanceCount)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.MinDuration)
-                    .CopyTo(result, index);
-                index += 8;
-                BitConverter.GetBytes(call.MaxDuration)
-                    .CopyTo(result, index);
-                index += 8;
-                BitConverter.GetBytes(call.ProcessingDuration)
-                    .CopyTo(result, index);
-                index += 8;
-                // A bool converts to a single byte, so the step here is one.
-                BitConverter.GetBytes(call.IsTail)
-                    .CopyTo(result, index);
-                index++;
+                int recordStart = index;
+                index = Append(result, index, BitConverter.GetBytes(call.Id));
+                index = Append(result, index, BitConverter.GetBytes(call.ParentId));
+
+                index = Append(result, index, BitConverter.GetBytes(call.Timestamp));
+                index = Append(result, index, BitConverter.GetBytes(call.Duration));
+
+                index = Append(result, index, BitConverter.GetBytes(call.InstanceId));
+                index = Append(result, index, BitConverter.GetBytes(call.FunctionId));
+                index = Append(result, index, BitConverter.GetBytes((Int32)call.Source));
+                index = Append(result, index, BitConverter.GetBytes(call.ErrorCount));
+                index = Append(result, index, BitConverter.GetBytes(call.InstanceCount));
+                index = Append(result, index, BitConverter.GetBytes(call.MinDuration));
+                index = Append(result, index, BitConverter.GetBytes(call.MaxDuration));
+                index = Append(result, index, BitConverter.GetBytes(call.ProcessingDuration));
+                // A bool converts to a single byte.
+                index = Append(result, index, BitConverter.GetBytes(call.IsTail));
                 // Every record ends with a two-byte zero, which keeps each record at 75 bytes.
-                BitConverter.GetBytes((short)0)
-                    .CopyTo(result, index);
-                index += 2;
-            }
+                index = Append(result, index, BitConverter.GetBytes((short)0));
+                CheckRecordWidth(index - recordStart, MethodCallRecordSize, "method call");
+            }
+            CheckFilled(result, index, "method call");
             return result;
         }
 
@@ -103,6 +144,8 @@
         /// </summary>
         /// <param name="details">The details.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">There are more exception calls than the count slot holds, or a correlation id is longer than its length slot holds.</exception>
+        /// <exception cref="InvalidOperationException">A record does not match the expected layout.</exception>
         public override byte[] WriteExceptionCalls(ITraceDetails details)
         {
             if (details.Calls == null)
@@ -116,56 +159,48 @@
                 return EmptyHeader;
             }
             // The fixed part is 38 bytes per call: three 4-byte fields, three 8-byte fields and a
-            // 2-byte length. Under ASCII each correlation id character adds one more byte. Two
-            // calls with ids "abc" and null need 2 + 76 + 3 = 81 bytes.
-            byte[] result = new byte[2 + 38 * calls.Count + calls.Sum(call => String.IsNullOrEmpty(call.CorrelationId) ? 0 : call.CorrelationId.Length)];
-            BitConverter.GetBytes((short)calls.Count).CopyTo(result, 0);
-            int index = 2;
-            foreach (ProfiledExceptionCall call in calls)
-            {
-                BitConverter.GetBytes(call.Id)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.ParentId)
-                    .CopyTo(result, index);
-                index += 4;
-
-                BitConverter.GetBytes(call.Timestamp)
-                    .CopyTo(result, index);
-                index += 8;
-                BitConverter.GetBytes(call.Duration)
-                    .CopyTo(result, index);
-                index += 8;
-
-                BitConverter.GetBytes(call.ExceptionId)
-                    .CopyTo(result, index);
-                index += 4;
-                BitConverter.GetBytes(call.InstanceId)
-                    .CopyTo(result, index);
-                index += 8;
+            // 2-byte length. Each correlation id adds the bytes its ASCII encoding produces, and
+            // the length slot records that same byte count. Two calls with ids "abc" and null
+            // need 2 + 76 + 3 = 81 bytes.
+            short count = CheckedSlot(calls.Count, "The number of exception calls");
+            List<byte[]> correlationIds = calls
+                .Select(call => String.IsNullOrEmpty(call.CorrelationId) ? null : Encoding.ASCII.GetBytes(call.CorrelationId))
+                .ToList();
+            byte[] result = new byte[CountHeaderSize + ExceptionCallFixedSize * calls.Count + correlationIds.Sum(bytes => bytes == null ? 0 : bytes.Length)];
+            int index = Append(result, 0, BitConverter.GetBytes(count));
+            for (int i = 0; i < calls.Count; i++)
+            {
+                ProfiledExceptionCall call = calls[i];
+                byte[] correlationId = correlationIds[i];
+                int recordStart = index;
+                index = Append(result, index, BitConverter.GetBytes(call.Id));
+                index = Append(result, index, BitConverter.GetBytes(call.ParentId));
+
+                index = Append(result, index, BitConverter.GetBytes(call.Timestamp));
+                index = Append(result, index, BitConverter.GetBytes(call.Duration));
+
+                index = Append(result, index, BitConverter.GetBytes(call.ExceptionId));
+                index = Append(result, index, BitConverter.GetBytes(call.InstanceId));
 
                 // The length slot tells null (-1) apart from empty (0); in both cases no
                 // characters are written.
-                if (String.IsNullOrEmpty(call.CorrelationId))
+                if (correlationId == null)
                 {
-                    BitConverter.GetBytes(
-                        (call.CorrelationId == null) ? (short)-1 : (short)0)
-                        .CopyTo(result, index);
-                    index += 2;
+                    index = Append(result, index, BitConverter.GetBytes(
+                        (call.CorrelationId == null) ? (short)-1 : (short)0));
                 }
                 else
                 {
-                    BitConverter.GetBytes(
-                        (short)call.CorrelationId.Length)
-                        .CopyTo(result, index);
-                    index += 2;
-                    // Characters follow the length directly. Index moves by the character count
-                    // because ASCII writes one byte per character.
-                    Encoding.ASCII.GetBytes(call.CorrelationId)
-                        .CopyTo(result, index);
-                    index += call.CorrelationId.Length;
+                    index = Append(result, index, BitConverter.GetBytes(
+                        CheckedSlot(correlationId.Length, "The correlation id length")));
+                    // The encoded bytes follow the length directly.
+                    index = Append(result, index, correlationId);
                 }
-            }
+                CheckRecordWidth(index - recordStart,
+                    ExceptionCallFixedSize + (correlationId == null ? 0 : correlationId.Length),
+                    "exception call");
+            }
+            CheckFilled(result, index, "exception call");
             return result;
         }
     }
